The section export writes its ten forces and deformations with every digit the host supplies, so a table can show long numeric tails nobody reads. Whoever creates the exporter should be able to limit these values to a chosen number of significant digits, from 1 to 15, with anything outside that range refused. Exporters created as today must keep giving full precision.

The result row lists moment, shear, torque, axial force, displacement, rotation, drift and curvature right after the label, and nothing between the end of the descriptive row and the start of this one touches their precision. The class holds no setting for it either: it opens straight with a constructor that hands the context and key to its base. So a creator who wants a shorter table has no way to say so here.

The obvious choice is a fixed number of decimals, but this one row mixes very different magnitudes. With two decimals, a drift of 0.00123456 becomes 0 and the information is gone, while a moment of 1234.5678 still shows six digits. Significant digits suit both. With a limit of 4, the moment goes from 1234.5678 to 1235 and the drift from 0.00123456 to 0.001235. Without a limit, both come out exactly as they do now.

For the rounding itself I prefer formatting with the general numeric format and parsing the text back, both under the invariant culture. Scaling by a power of ten, rounding and scaling back can leave a binary tail such as a trailing 1 far behind the point, which is the very noise this is meant to remove. The text route also copes with zero and negative values without special cases, and a large value that formats with an exponent, such as 123456789 becoming 1.235E+08, parses back to an ordinary double. The cells therefore still hold numbers, not strings. A value at the very top of the double range could round past it, but that is no realistic force.

The choice belongs to the instance, so it goes in through an additional constructor that chains to the two-argument one. The program creates this exporter with a source and a key, and that call keeps compiling and keeps full precision. An optional parameter would do for such calls too, but would alter the existing signature for no gain. The new constructor refuses anything below 1 or above 15 with an ArgumentOutOfRangeException: zero digits means nothing to a caller, and 15 is what a double reliably carries. The class is probably serialized somewhere, given its attribute, so the new field is marked optional. Data saved without it then loads with 0, which the evaluation treats as no limit.

The rounding sits after the descriptive row is complete, so the spacing there is unaffected. A test should pin down that the two-argument constructor returns 1234.5678 and 0.00123456 untouched, that a limit of 4 gives 1235 and 0.001235, that all ten values are rounded, that the spacing stays as supplied, and that 0 and 16 are refused while 1 and 15 are accepted.

@@ -13,6 +13,29 @@
 [Serializable]
 internal sealed class SectionExporter : ExporterBase
 {
+	// Zero means full precision. That is also what data saved without this field loads with.
+	[System.Runtime.Serialization.OptionalField]
+	private readonly int significantDigits;
+
+	/// <summary>
+	/// Limits the forces and deformations in the result row to the given number of significant
+	/// digits, from 1 to 15. The descriptive row is not affected.
+	/// </summary>
+	internal SectionExporter
+	(
+		CalcerContext b,
+		CalcerKey e,
+		int significantDigits
+	)
+	: this (b, e)
+	{
+		if (significantDigits < 1 || significantDigits > 15)
+		{
+			throw new ArgumentOutOfRangeException(nameof(significantDigits));
+		}
+		this.significantDigits = significantDigits;
+	}
+
 	/// <summary>
 	/// The context and key go straight to the base constructor, together with a false flag and a
 	/// decoded string. The constructor adds no state of its own.
@@ -366,6 +389,23 @@
 				)
 			}
 		);
+		// Significant digits, not decimals, so that small drifts and rotations do not become zero.
+		if (significantDigits > 0)
+		{
+			var culture = System.Globalization.CultureInfo.InvariantCulture;
+			string format = "G" + significantDigits.ToString(culture);
+			double Limit(double value) => double.Parse(value.ToString(format, culture), culture);
+			momentX = Limit(momentX);
+			momentY = Limit(momentY);
+			shearX = Limit(shearX);
+			shearY = Limit(shearY);
+			axial = Limit(axial);
+			torque = Limit(torque);
+			displacement = Limit(displacement);
+			rotation = Limit(rotation);
+			drift = Limit(drift);
+			curvature = Limit(curvature);
+		}
 		// The result row starts with the same label cell as the first row. It then lists moment X,
 		// shear X, moment Y, shear Y, torque, axial force, displacement, rotation, drift and
 		// curvature, in that order.
